The settings object reports the original and the upgraded firmware stamps separately. It leaves it to every caller to work out which one the device is actually running and whether an upgrade is present at all. Several screens repeat the same "upgraded if present and not blank, otherwise original" rule. The v3 check also hides the revision byte it compares against.

The settings should answer these questions directly: is there an upgraded firmware, what revision it carries, and which stamp is the running one. The v3 decision and the display text should stay exactly as they are today.

Today the class keeps two stamps. `FirmwareOriginal` always comes from P2 registers 4/5. `FirmwareUpgraded` comes from 6/7 and stays null when P2 has fewer than eight registers. The test "`FirmwareUpgraded != null && !FirmwareUpgraded.IsBlank`" is written out twice in the class, once in `IsV3Firmware` and once in `ToString`. The firmware and overview view models repeat the same test and then fall back to `FirmwareOriginal`. So the idea of "the firmware that is running" exists in the program but has no home in the type that owns both stamps.

The v3 rule compares the raw low byte of the upgraded stamp with a bare 48. A caller that wants to show that revision, or to compare against a different threshold, has to reach into `Raw` and repeat the masking itself.

I want three read-only properties on the settings. `HasUpgradedFirmware` is true exactly when the upgraded stamp exists and is not blank. `UpgradedRevision` is the low byte of that stamp, or -1 when there is no upgrade, which matches the -1 convention the constructor already uses for `IsReset` and `P1Reserve`. `ActiveFirmware` returns the upgraded stamp when `HasUpgradedFirmware` holds, and `FirmwareOriginal` otherwise.

The threshold 48 becomes a private constant so the number is named once. `IsV3Firmware` then reduces to `UpgradedRevision >= V3MinimumRevision`. Because `UpgradedRevision` is -1 whenever there is no non-blank upgrade, this gives the same answer as the old three-part condition. The doc comment on `IsV3Firmware` stays true as written.

One option is to rework `UptimeText`-style display helpers so they print the running firmware. Another is to change `ToString` to show only the active stamp. Both would change text that `TalsaraScreenViewModel` and the overview counters already rely on, so I leave the output alone. `ToString` only switches its condition to `HasUpgradedFirmware`, and it still produces " → " plus the upgraded stamp in the same cases. I also keep the constant private. A public constant would become part of the contract without any caller needing it yet.

For edge cases, `FirmwareOriginal` is presumably always non-null, because `FromRegisters` is called unconditionally. Even if it returned null, `ActiveFirmware` would simply pass that null through, and callers already guard for it. A blank upgraded stamp is treated the same as a missing one, as it is today. The `(int)` cast on `Raw & 0xFF` keeps the revision an int whatever integral type `Raw` has; the masked value never exceeds 255. The constructor comment saying a short P2 makes `IsV3Firmware` false remains accurate.

Two examples. With a six-register P2, `FirmwareUpgraded` is null. Today `IsV3Firmware` is false and `ToString` has no arrow. With the new properties, `HasUpgradedFirmware` is false, `UpgradedRevision` is -1 and `ActiveFirmware` is `FirmwareOriginal`. `IsV3Firmware` is still false (-1 < 48) and the string is unchanged. With an eight-register P2 whose upgraded stamp is non-blank and has raw low byte 0x30, `IsV3Firmware` is true today and stays true. `UpgradedRevision` reads 48, `ActiveFirmware` is the upgraded stamp, and `ToString` still appends " → " and that stamp. If the low byte is 0x2F instead, `UpgradedRevision` is 47 and `IsV3Firmware` stays false, as before.

A test should pin these boundaries. It should cover a short P2, a blank upgraded stamp, and revisions 47 and 48. For each case it should check `HasUpgradedFirmware`, `UpgradedRevision` and `ActiveFirmware`, and confirm that `IsV3Firmware` and `ToString` match their present results. Callers that duplicate the fallback can move to `ActiveFirmware` later. Nothing here forces them to.

@@ -17,6 +17,11 @@
     /// </summary>
     public sealed class TalsaraSettings
     {
+        /// <summary>
+        /// Lowest low byte of an upgraded firmware stamp that counts as v3.
+        /// </summary>
+        private const int V3MinimumRevision = 48;
+
         public TalsaraSettings(ushort[] p1, ushort[] p2)
         {
             // P1 needs at least three registers and P2 at least six; a fourth and fifth P1
@@ -52,7 +57,8 @@
         {
             // Example: a raw stamp whose low byte is 0x30 (48) counts as v3; one ending in 0x2F
             // does not.
-            get { return FirmwareUpgraded != null && !FirmwareUpgraded.IsBlank && (FirmwareUpgraded.Raw & 0xFF) >= 48; }
+            // UpgradedRevision is -1 without a non-blank upgraded stamp, so that case stays false.
+            get { return UpgradedRevision >= V3MinimumRevision; }
         }
 
         public int ModbusAddress { get; private set; }
@@ -64,6 +70,31 @@
         public uint UptimeSeconds { get; private set; }
         public ObleroFirmwareStamp FirmwareOriginal { get; private set; }
         public ObleroFirmwareStamp FirmwareUpgraded { get; private set; }
+
+        /// <summary>
+        /// True when P2 carried a non-blank upgraded firmware stamp.
+        /// </summary>
+        public bool HasUpgradedFirmware
+        {
+            get { return FirmwareUpgraded != null && !FirmwareUpgraded.IsBlank; }
+        }
+
+        /// <summary>
+        /// Low byte of the upgraded firmware stamp, or -1 when no upgraded firmware is present.
+        /// </summary>
+        public int UpgradedRevision
+        {
+            get { return HasUpgradedFirmware ? (int)(FirmwareUpgraded.Raw & 0xFF) : -1; }
+        }
+
+        /// <summary>
+        /// The firmware the device runs: the upgraded stamp when one is present, otherwise
+        /// the original one.
+        /// </summary>
+        public ObleroFirmwareStamp ActiveFirmware
+        {
+            get { return HasUpgradedFirmware ? FirmwareUpgraded : FirmwareOriginal; }
+        }
 
         public string UptimeText
         {
@@ -80,7 +111,7 @@
         public override string ToString()
         {
             // The arrow and the upgraded stamp appear only when a non-blank upgraded stamp exists.
-            string upgraded = FirmwareUpgraded != null && !FirmwareUpgraded.IsBlank ? " → " + FirmwareUpgraded : "";
+            string upgraded = HasUpgradedFirmware ? " → " + FirmwareUpgraded : "";
             string reset = IsReset >= 0 ? " · isreset " + IsReset : "";
             return "id " + ModbusAddress + " · firmware " + FirmwareOriginal + upgraded
                 + " · reads " + ReadCounter + " · uptime " + UptimeText + reset;
